When the selection is anything other than a frame, picking a fill pattern builds two nested parameter sets by hand. If any step of that building throws, neither set is disposed, because the only clean-up is a single call on the success path. The selection logic is also tangled up with the set layout, and the active frame is looked up twice while only the first result is checked. Please rework this so that a failed build releases everything it created and still surfaces the original exception. Successful picks must yield the same action and parameters as today.

The branch for selections other than a frame does two jobs at once. It sets ActionId to 55652, and then it assembles the message data by hand: an outer set 34, an inner set 110, the item index stored in the inner set under key 516, and the inner set attached to the outer one under key 552. After that it disposes the inner set and returns the outer one. All of this is straight-line code, so it is only correct when every call returns normally.

The weak point is the clean-up. The one Dispose call comes after SetUInt and SetItemSet, so an exception from either of them skips it. The outer set fares worse: nothing here ever disposes it, because the code relies on handing it to the caller, and on an exception the caller never receives it. These objects have an explicit Dispose that the code takes care to call, so they probably hold resources that should not wait for a finalizer, if there is one at all.

Take item index 3 with the selection on something other than a frame. Today the inner set receives 3 under key 516, is attached under key 552 and disposed, and the outer set 34 comes back. With the rework the same calls run in the same order with the same numbers, so the result is the same set. Now suppose SetItemSet throws for that same index. Today both sets are left undisposed. Afterwards the inner set is disposed first, then the outer set, and the exception carries on to the caller.

The two sets need different treatment, and that decides the shape of the code. The inner set is temporary in every case, so its Dispose belongs in a finally block. The outer set must stay alive on success, since it is the return value, so it may only be disposed when something goes wrong. A catch that disposes it and rethrows with a bare throw says exactly that and keeps the original stack trace. I put the creation of the inner set inside the outer try as well, because a failing constructor there would otherwise still strand the outer set.

A using statement for the inner set would be shorter, but it needs the type to implement IDisposable, and all these lines establish is that it has a Dispose method. An explicit finally relies on nothing beyond the call already being made. A single try with a null-initialised inner variable would also work, but it needs an extra null test and blurs the different lifetimes of the two objects. Two nested blocks are slightly longer and easier to check by eye.

With that much structure, leaving the code inside the selection branch would bury the choice of action under several levels of braces. I therefore move the building into a private static method that takes only the item index. The branch then reads as a decision: set the action, return the parameters. Keeping the method static makes it plain that building the set does not depend on the actor's state and does not touch ActionId. The comments about the nesting and about ownership move along with the code they describe.

The frame lookup at the top belongs to the same tidying. The method reads ActiveFrame into one variable and checks it for null, then reads the property a second time into another variable and takes the Marker from that unchecked value. In practice both reads probably give the same object, but the check only protects the first. One variable, read once and tested, is enough, and the selection type then definitely comes from the frame that passed the test. With no active frame the method still returns null.

ActionId keeps its place ahead of the building, so a failed build leaves it at 55652 just as it does now. I considered assigning it only after the set is ready, but the action is chosen again from the selection every time parameters are built, so the gain is small and it would be a second change in behaviour. Frame selections are still handed to the base class. The header comment describes where the nested set is built, so it gets a sentence on what happens when building fails.

A test should pin down the success case first: for index 3, an outer set 34 holding inner set 110 under key 552 with 3 under key 516, and ActionId at 55652. The failure case is harder, because the set type is constructed directly and would need a substitute that can throw from SetUInt or SetItemSet. If that is possible, the checks are that both sets are disposed exactly once and that the same exception reaches the caller. A third check is that the returned outer set has not been disposed on success, since that is the mistake this structure could most easily introduce.

@@ -3,7 +3,8 @@
  * selection type decides both the action and the parameter layout. The constructor sets
  * ParameterType to PT. OnGetParameterSet sets ActionId as a side effect each time it builds
  * parameters, so the action follows the selection at that moment. A frame selection is handed to
- * the base class, and any other selection gets a nested set built here.
+ * the base class, and any other selection gets a nested set from CreateFillParameterSet. If building
+ * that nested set fails, every set created so far is disposed and the exception is passed on.
  */
 using Talretec.Controls;
 using HwordDefine;
@@ -43,13 +44,12 @@
                 return null;
             }
 
-            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
-            if (frame == null)
+            HwordFrame activeFrame = HwordFrameManager.Instance.ActiveFrame;
+            if (activeFrame == null)
             {
                 return null;
             }
 
-            HwordFrame activeFrame = HwordFrameManager.Instance.ActiveFrame;
             HwordMarkerProxy markerProxy = activeFrame.Marker;
             SelectionType selectionType = markerProxy.GetSelectionType();
 
@@ -64,23 +64,47 @@
             {
                 ActionId = 55652;
 
-                // The parameters are nested: inner set 110 holds the item index under key 516, and
-                // inner set 110 is attached to outer set 34 under key 552. For example, choosing
-                // entry 3 sends 3 inside the inner set.
-                TalretecParameterSet parameter = new TalretecParameterSet(34);
-                TalretecParameterSet parameterFill = new TalretecParameterSet(110);
-
-                parameterFill.SetUInt(516, 6, itemIndex);
-                parameter.SetItemSet(552, parameterFill);
-
-                // Only the inner set is disposed here, once it has been attached. The outer set is
-                // returned undisposed to the caller.
-                parameterFill.Dispose();
-                parameterFill = null;
-
-                return parameter;
+                return CreateFillParameterSet(itemIndex);
             }
         }
         #endregion HwordFrameActor 覆盖
+
+        #region 私有方法
+        /// <summary>
+        /// 合成填充图案的嵌套参数
+        /// </summary>
+        /// <param name="itemIndex">Item Id</param>
+        /// <returns></returns>
+        private static TalretecParameterSet CreateFillParameterSet(int itemIndex)
+        {
+            // The parameters are nested: inner set 110 holds the item index under key 516, and
+            // inner set 110 is attached to outer set 34 under key 552. For example, choosing
+            // entry 3 sends 3 inside the inner set.
+            TalretecParameterSet parameter = new TalretecParameterSet(34);
+            try
+            {
+                TalretecParameterSet parameterFill = new TalretecParameterSet(110);
+                try
+                {
+                    parameterFill.SetUInt(516, 6, itemIndex);
+                    parameter.SetItemSet(552, parameterFill);
+                }
+                finally
+                {
+                    // The inner set is temporary and is disposed whether or not it was attached.
+                    parameterFill.Dispose();
+                }
+            }
+            catch
+            {
+                // The caller never receives the outer set in this case, so it is disposed here.
+                parameter.Dispose();
+                throw;
+            }
+
+            // On success the outer set is returned undisposed to the caller.
+            return parameter;
+        }
+        #endregion 私有方法
     }
 }
